Restoring purchases can hang forever. When stored orders exist, the restore callback only runs after every queried order has replied. If one reply never comes back, the caller never hears that the restore ended. When no orders are stored at all, the callback is never run either.

A stray or duplicate restore reply that arrives after the restore has finished also causes trouble. It adds to the list the caller already received and fires the end event a second time.

Restore should end exactly once per query. It should end right away when nothing is stored, when every order has answered, or after a configurable wait that an integrator can set in the inspector and can turn off. It should report the paid orders found up to that point.

QueryAll stores the caller's callback, clears restoreCheckList, makes a fresh restoreList and sends one GetOrderDetail request tagged "restore" for each order in the file. The only place the callback runs is at the bottom of the "order" branch of HMS_OnCallback. There, a message whose fourth part is "restore" removes its id from restoreCheckList, and the callback gets 结束 with restoreList once the count is zero. Nothing else ends a restore.

That design has three visible holes. The first is that completion depends entirely on the native side answering every request. Suppose the file holds orders A and B and only "A|order|success|restore" ever arrives. Then restoreCheckList stays at [B], and the caller waits indefinitely for an event that never comes. The second hole is stated in the QueryAll summary: with an empty file the foreach does nothing, so restoreCallback is never run. A caller that shows a "restoring…" state has no way to learn that there was simply nothing to restore.

The third hole is how late replies are handled. The bottom block calls restoreCheckList.Remove(id) without looking at the result, and then tests Count == 0. Suppose a restore for A has already finished and a second "A|order|success|restore" shows up. The "success"/"restore" case appends another Param to restoreList. That list object was already passed to the callback, so the caller's list changes under it. Remove then returns false, the count is still zero, and 结束 runs again. A reply arriving before any QueryAll would even hit a null restoreList.

What I want is an explicit notion of a restore being in progress, with a single place that ends it. I will add a private bool restoreRunning and a private FinishRestore method. FinishRestore returns immediately when nothing is running. Otherwise it clears the running flag, empties restoreCheckList and runs restoreCallback with 结束 and restoreList. Every path that can end a restore goes through it, so the "exactly once per query" rule lives in one spot instead of being scattered across conditions in the handler.

For the wait, I add a public float restoreTimeout next to the other inspector fields such as appId and isGame, with a default of 30 seconds. Zero or less means no limit, which keeps the present wait-forever behaviour available to anyone who wants it. QueryAll records restoreDeadline as Time.realtimeSinceStartup plus restoreTimeout. A new Update method, placed beside the existing Start, checks whether a restore is running, the timeout is positive and the deadline has passed, and then calls FinishRestore.

I prefer realtimeSinceStartup over Time.time because the game may set timeScale to zero while a store screen is up. The wait should not freeze with it. If the app is backgrounded, Update probably does not run, so the check fires on the first frame after resuming, which is acceptable.

I considered a coroutine or Invoke for the timeout instead of Update. Neither is called anywhere in this class, whereas a plain Unity message method already exists here in the form of Start. An Update that returns after one bool test costs nothing measurable. It also keeps all restore state in ordinary fields that HMS_OnCallback can read directly.

Another option was to drop the unanswered ids from the file on timeout. I reject it. A missing reply says nothing about whether the order was paid, and the existing rules only remove an order on a definite fail, on success for "pay", or after the 24-hour wait. On timeout, unanswered orders stay in the file untouched, so the next QueryAll asks about them again. Only restoreCheckList is cleared.

The empty-file case becomes an immediate FinishRestore inside QueryAll. restoreRunning is set before the check, so FinishRestore actually fires, and the callback receives 结束 with an empty list. This call is synchronous, inside QueryAll itself, whereas the normal end arrives later from a native message. A caller that sets up UI after calling QueryAll should probably be ready for that, and the summary comment will say so. This is the one behaviour change a caller sees beyond the timeout: previously nothing happened, and now 结束 arrives with zero entries.

In the handler, the "success"/"restore" case gains a guard. It only appends when a restore is running and restoreCheckList still contains the id; otherwise it breaks out of the inner switch. The bottom block becomes a single condition: restoreRunning, then restoreCheckList.Remove(id) returning true, then Count == 0, and only then FinishRestore. Because Remove's result is now used, a duplicate or post-timeout reply neither shrinks an unrelated wait nor re-runs the callback.

The file upkeep in the "fail" and "wait" branches stays exactly as it is. A late "B|order|fail|restore" still removes B from the file, which is correct regardless of whether anyone is still listening. The comment above the bottom block has to change: it says every restore reply counts as answered, which is no longer true for ids that are not awaited. I will also rewrite the QueryAll summary, since it currently promises the callback is never run for an empty file.

Here is the A/B case worked through. Today, with A answered and B silent, the result is no callback ever. With the new lines, after 30 seconds of real time Update sees the deadline pass. The callback then gets 结束 with a list holding one Param whose order and product come from A. If B's reply then arrives as "B|order|success|restore", restoreRunning is false, so nothing is appended and nothing runs. B stays in the file for the next restore. In the empty-file case, today's result is silence, and the new result is 结束 with an empty list before QueryAll returns.

One edge remains unchanged. If QueryAll is called again while a restore is running, the earlier callback is replaced without ever getting 结束. The new query restarts the deadline and the check list, and this matches the current behaviour. Duplicate ids in the file also still work as before: each reply removes one occurrence, and the restore ends when the last one is gone.

A test should pin down several things. The first is an empty file giving exactly one synchronous 结束 with zero items. The second is two orders both answered, giving one 结束 with the paid ones, and no second 结束 when one of the replies is repeated. The third is one order answered and one silent, giving 结束 only after restoreTimeout with just the answered order, while the silent order is still present in the file afterwards. The fourth is restoreTimeout set to zero, where the silent case never ends. The last is a "restore" reply arriving with no QueryAll ever made, which must not throw.

@@ -27,6 +27,11 @@
         public bool isGame;
         public string game_private_key;
         public string game_public_key;
+        /// <summary>
+        /// Seconds QueryAll waits for the native replies before ending the restore with the paid
+        /// orders found so far. Zero or less waits without limit.
+        /// </summary>
+        public float restoreTimeout = 30f;
 
         /// <summary>
         /// Keyed by order id and held in memory only, so a result for an order from an earlier
@@ -42,6 +47,13 @@
         /// </summary>
         List<string> restoreCheckList = new List<string>();
         List<TJIap.Param> restoreList;
+
+        /// <summary>
+        /// True from QueryAll until the restore has ended, by all replies, by timeout or because
+        /// nothing was stored. restoreDeadline is measured in Time.realtimeSinceStartup.
+        /// </summary>
+        bool restoreRunning = false;
+        float restoreDeadline;
 
         public override void OnInit()
         {
@@ -62,6 +74,15 @@
         void Start()
         {
             DoInit();
+        }
+
+        void Update()
+        {
+            // A restore still waiting past its deadline ends with the paid orders found so far;
+            // the unanswered orders stay in the file for the next QueryAll.
+            if (!restoreRunning || restoreTimeout <= 0) return;
+            if (Time.realtimeSinceStartup < restoreDeadline) return;
+            FinishRestore();
         }
 
         /// <summary>
@@ -111,6 +132,10 @@
                                     break;
                                 case "restore":
                                     // A restored order stays in the file until Consume removes it.
+                                    // Replies for ids no longer awaited, such as ones arriving
+                                    // after a timeout, are ignored so the list already handed to
+                                    // the callback is not changed afterwards.
+                                    if (!restoreRunning || !restoreCheckList.Contains(id)) break;
                                     restoreList.Add(new TJIap.Param()
                                     {
                                         order = order,
@@ -144,15 +169,15 @@
                             //5.订单不存在
                             break;
                     }
-                    // Every restore reply counts as answered, whatever its status, including
-                    // "nothing". When the last id is removed, the callback gets 结束 with
-                    // restoreList. param[3] is read for every order message.
+                    // A restore reply for an id still awaited counts as answered, whatever its
+                    // status, including "nothing". When the last id is removed, the restore ends
+                    // and the callback gets 结束 with restoreList. Duplicate or late replies find
+                    // no id to remove and end nothing. param[3] is read for every order message.
                     if (param[3] == "restore")
                     {
-                        restoreCheckList.Remove(id);
-                        if (restoreCheckList.Count == 0)
+                        if (restoreRunning && restoreCheckList.Remove(id) && restoreCheckList.Count == 0)
                         {
-                            restoreCallback.Run(EventType.结束, restoreList);
+                            FinishRestore();
                         }
                     }
                     break;
@@ -175,8 +200,10 @@
         }
 
         /// <summary>
-        /// If no orders are stored, nothing is queried and restoreCallback is never run. Replies
-        /// may arrive in any order, since they are matched by id.
+        /// Replies may arrive in any order, since they are matched by id. The callback gets 结束
+        /// once: right away, before QueryAll returns, with an empty list if no orders are stored;
+        /// otherwise when every order has replied or when restoreTimeout runs out, whichever
+        /// comes first.
         /// </summary>
         public override void QueryAll(TJIap.Param param)
         {
@@ -184,11 +211,30 @@
             restoreCheckList.Clear();
             restoreList = new List<TJIap.Param>();
             var orders = LoadOrders();
+            restoreRunning = true;
+            restoreDeadline = Time.realtimeSinceStartup + restoreTimeout;
+            if (orders.Count == 0)
+            {
+                FinishRestore();
+                return;
+            }
             foreach (var order in orders)
             {
                 restoreCheckList.Add(order.id);
                 jo.Call("GetOrderDetail", order.id, "restore");
             }
+        }
+
+        /// <summary>
+        /// Ends the running restore once; later replies and timeouts find nothing running.
+        /// Orders still unanswered stay in the file.
+        /// </summary>
+        void FinishRestore()
+        {
+            if (!restoreRunning) return;
+            restoreRunning = false;
+            restoreCheckList.Clear();
+            restoreCallback.Run(EventType.结束, restoreList);
         }
 
         /// <summary>
